The six values that record how a hazard was first assessed (initial likelihood, severity and risk factor descriptions, the likelihood and severity ids, and the initial risk count) each spell out the same guarded write in full. The rule for when a change is stored, announced and marked dirty is therefore repeated six times, and one copy can easily drift from the rest. Please have that rule stated once for these six values. Nothing should change for callers or bindings: same property names, same results, same notices in the same order, and assignments still ignored when there is no entity.

The six setters for the first assessment are the same block with a different name in it. Each one checks that Entity is not null, compares the stored value with the incoming one, writes the entity, raises the change notice and calls AddConditionalIsDirty. Inside one such block the property name appears three times: in the comparison, in the assignment and in the notice lambda. That makes nine lines per setter to express one decision, and the only real information in them is which property is meant.

The cost is not the length as such. It is that a slip in one copy is hard to see. If the comparison in InitialSeverityId read InitialSeverityDescription by mistake, the code would still compile, because both are strings, and the setter would silently ignore some edits and accept others. The same goes for a forgotten AddConditionalIsDirty, where the value changes on screen but the dirty call never comes. I find no such slip in the present six; the weakness is that only careful reading keeps it so.

I want the rule in one private method that the six setters call. It needs four things: the property expression for the notice, the current value, the incoming value, and a way to store the value on the entity. The method then holds the null check, the comparison, the write, the notice and the dirty call, in exactly the order the setters use now. Each setter becomes a single statement that only says which property it serves.

For the current value I pass the property itself, not Entity.InitialRiskCount and its like. Arguments are evaluated before the method body runs, so reading straight from Entity in the argument list would throw a NullReferenceException when there is no entity, whereas the setters today simply do nothing. The getters directly above each setter already fall back to the type's default in that case, so reading through them is safe, and with an entity present they return the same value the old comparison read.

That fallback brings a subtlety. Without an entity, the current value is null or 0, which says nothing about a stored value. Suppose the comparison alone decided: an incoming 5 differs from 0, the method would go on to write, and the write would fail on the missing entity. So the shared method tests Entity first and returns at once when it is null. I put a short comment there, because the need for the check is less obvious once the current value arrives as a parameter.

A worked case with an entity: InitialRiskCount is 4 and a caller assigns 6. Today the guard sees 4 and 6 as unequal, stores 6, raises the notice for InitialRiskCount and calls AddConditionalIsDirty. With the shared method, current is 4 and value is 6, the early return is not taken, the delegate stores 6, and the same notice and the same dirty call follow. If the caller assigns 4 over 4 instead, both forms stop at the comparison, with no notice and no dirty call.

A second case, with text: InitialSeverityId holds null and a caller assigns null. The static Equals treats two nulls as equal, so nothing happens now and nothing will happen afterwards. Assigning "S2" over null is a real change and takes all three steps in both forms. I keep calling Equals with two arguments instead of switching to a typed comparer, so strings still compare by value and the boxed ints still compare by their numbers, just as they do today.

The order matters as much as the guard. The entity is written before the notice goes out, so a handler that reads the property back on the notice gets the new value. The dirty call comes last. I keep both facts in the shared method and note the first in a comment, since that is now the one place where somebody could reorder the calls and affect all six values at once.

For the notice I keep the lambda form, so the name stays tied to the property and survives a rename. The parameter has to be an expression and not a plain delegate, because a name can only be read out of an expression tree. The existing calls hand RaisePropertyChanged a lambda of the form () => InitialRiskCount, and the base class probably declares that parameter as Expression<Func<T>>; the build will confirm it. This is what brings in the System.Linq.Expressions import.

The store step is a small lambda that takes the value as its argument instead of capturing the setter's value. Each lambda in a setter then closes over nothing but the view model, so the property expression keeps the simple shape it has today. I could set the entity's property by reflection from the expression and drop the extra argument, but that swaps a compile-time assignment for a run-time lookup, which is a poor bargain for saving one short lambda.

Another option the class suggests is the Set helper used for the risk colours. It takes the backing field by reference, and an entity property cannot be passed that way. It would also need a local copy of every value next to the entity's own, and then there would be two places to keep in step. The entity should stay the only holder of these six values, so a separate method that writes through to it fits better.

There is a small price. Today the notice lambda is built only when the value really changes; in the new form the expression and the store delegate are created on every assignment, even one that is then ignored. These properties are assigned when a hazard is added or edited, for example when a selected work activity takes over its initial severity id and initial risk count, so I consider that cost negligible here. I would weigh it again before using the method in a tight loop.

I limit the work to the six initial values. They sit next to each other, they belong to one idea, and between them they cover both strings and an int, so the method is shown to work for each kind of value it meets here. It is generic, and other entity-backed properties could probably use it later, but that is a wider change to review. The method stands right after InitialSeverityId, beside its only users, and the comment at the top of the file gains a sentence about it. Public names and types are untouched, so assignments and bindings elsewhere keep compiling.

Tests should pin down behaviour for at least one string and the int. With an entity, a different value reaches the entity, raises exactly one notice carrying that property's name, and the handler already reads the new value. An equal value raises nothing. With no entity, an assignment neither throws nor notifies. It is also worth asserting all six names one by one, because a mismatched argument is the one mistake still possible. One thing to check outside this class is that AddConditionalIsDirty does not depend on its caller's name, since the caller is now the shared method; it takes no argument, so that is probably fine.

@@ -6,11 +6,15 @@
  * work activity and reference number, are plain auto-properties kept in the view model and raise
  * no notice. The Hazards, ActiveHazards and DeActiveHazards collections hold instances of this
  * same type, so one instance can carry the hazards listed under it.
+ * The setters of the six entity values that record the first assessment, from
+ * InitialLikelihoodDescription to InitialSeverityId, make their write, notice and
+ * AddConditionalIsDirty call through the one private SetEntityValue method.
  */
 using EvraTo.Framework.Common.Model.Marine.MOCLibrary;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Linq.Expressions;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.ManagementOfChangeLibrary
 {
@@ -396,15 +400,7 @@
         public string InitialLikelihoodDescription
         {
             get { return Entity != null ? Entity.InitialLikelihoodDescription : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.InitialLikelihoodDescription, value))
-                {
-                    Entity.InitialLikelihoodDescription = value;
-                    RaisePropertyChanged(() => InitialLikelihoodDescription);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(() => InitialLikelihoodDescription, InitialLikelihoodDescription, value, v => Entity.InitialLikelihoodDescription = v); }
         }
 
         /// <summary>
@@ -416,15 +412,7 @@
             // Setting the id does not update the description, so a caller changing one must set
             // the other itself.
             get { return Entity != null ? Entity.InitialLikelihoodId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.InitialLikelihoodId, value))
-                {
-                    Entity.InitialLikelihoodId = value;
-                    RaisePropertyChanged(() => InitialLikelihoodId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(() => InitialLikelihoodId, InitialLikelihoodId, value, v => Entity.InitialLikelihoodId = v); }
         }
 
         /// <summary>
@@ -436,15 +424,7 @@
             // ones, so one entity carries the risk both as first assessed and as it is now. Each
             // value is set on its own; nothing here derives one from another.
             get { return Entity != null ? Entity.InitialRiskCount : default(int); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.InitialRiskCount, value))
-                {
-                    Entity.InitialRiskCount = value;
-                    RaisePropertyChanged(() => InitialRiskCount);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(() => InitialRiskCount, InitialRiskCount, value, v => Entity.InitialRiskCount = v); }
         }
 
         /// <summary>
@@ -453,15 +433,7 @@
         public string InitialRiskFactorDescription
         {
             get { return Entity != null ? Entity.InitialRiskFactorDescription : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.InitialRiskFactorDescription, value))
-                {
-                    Entity.InitialRiskFactorDescription = value;
-                    RaisePropertyChanged(() => InitialRiskFactorDescription);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(() => InitialRiskFactorDescription, InitialRiskFactorDescription, value, v => Entity.InitialRiskFactorDescription = v); }
         }
 
         /// <summary>
@@ -470,15 +442,7 @@
         public string InitialSeverityDescription
         {
             get { return Entity != null ? Entity.InitialSeverityDescription : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.InitialSeverityDescription, value))
-                {
-                    Entity.InitialSeverityDescription = value;
-                    RaisePropertyChanged(() => InitialSeverityDescription);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(() => InitialSeverityDescription, InitialSeverityDescription, value, v => Entity.InitialSeverityDescription = v); }
         }
 
         /// <summary>
@@ -487,15 +451,32 @@
         public string InitialSeverityId
         {
             get { return Entity != null ? Entity.InitialSeverityId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.InitialSeverityId, value))
-                {
-                    Entity.InitialSeverityId = value;
-                    RaisePropertyChanged(() => InitialSeverityId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(() => InitialSeverityId, InitialSeverityId, value, v => Entity.InitialSeverityId = v); }
+        }
+
+        /// <summary>
+        /// Writes a changed value through to the entity, raises the property's change notice and
+        /// then calls AddConditionalIsDirty. Does nothing while there is no entity, or when the
+        /// new value equals the current one.
+        /// </summary>
+        /// <param name="property">Names the property whose change notice is raised.</param>
+        /// <param name="current">The value the property's getter returns before the write.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="write">Stores the value on the entity.</param>
+        private void SetEntityValue<T>(Expression<Func<T>> property, T current, T value, Action<T> write)
+        {
+            // With no entity, current is only the getter's fallback, so a missing entity has to be
+            // ruled out before the two values are compared.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            // The entity is written before the notice is raised, so a handler reacting to the
+            // notice reads the new value back through the getter.
+            write(value);
+            RaisePropertyChanged(property);
+            AddConditionalIsDirty();
         }
 
         /// <summary>
